When a window's listeners are supplied as an array, either through the constructor or by converting a Listener[], the typed properties know nothing about them. Reading Maximize on such a collection asks for a new MaximizeListener instead of giving back the one that was passed in, so a caller who wants to adjust a supplied handler works on the wrong object. After construction from listeners, each of the seven window properties should return the supplied listener of its type. Properties with no match should still create one on first read, and clones should behave as they do today.

The collection has two ways of receiving window listeners: the typed properties, and an array of Listener objects handed to the params constructor. The implicit conversion from Listener[] is only a shorthand for the second, since it calls that same constructor. I want both ways to lead to the same objects, and at present they do not.

The cause is in the params constructor. It forwards the array to the base and has an empty body, so fields such as _maximize and _resize stay null however many matching listeners are in the array. The header comment says as much: the constructors set no cached fields, and converted arrays refill them lazily. Lazily here means that the first read of a property creates a listener through AddOrReplace.

That makes a plain read do something surprising. Take an array holding one MaximizeListener, call it m. Under the present lines the constructor leaves _maximize null, so the first read of Maximize goes to AddOrReplace without passing m and caches whatever comes back. Judging by its name, AddOrReplace probably also puts the new listener in m's place, in which case the supplied handler is lost just because somebody looked at the property.

With the new lines the constructor still passes the array to the base first, then walks it and gives each element to CacheSuppliedListener. For m the MaximizeListener case matches and _maximize becomes m. A later read of Maximize finds the cache filled and returns m itself, so anything the caller sets on it lands on the listener that was supplied.

I match on the listener's type and not on EventName, although the switch in SetListenerFnParameters works by name. The cached fields are typed, so a name match would still need a cast, and a plain Listener whose name happens to be "maximize" could not be stored in a MaximizeListener field anyway. The type pattern answers both questions at once, and it also accepts an instance of a class derived from one of the seven types.

An obvious alternative is to run each supplied listener through its property setter, which also fills the cache. I decide against it because a set goes through AddOrReplace again, after the base constructor has already received the same array. At best that is wasted work, and it might move entries around in the collection. Assigning the field leaves the base's contents exactly as its constructor made them.

Another option is to fill the caches inside SetListenerFnParameters, which already sees individual listeners. That method has one job, assigning the parameter list for an event, and I would have to establish when the base calls it before relying on it for construction. The constructor has the array at hand, so doing it there needs no such assumption and the timing is plain.

The approach does assume that the base keeps the very objects it is given and does not store copies of them. That is what one expects from a collection constructor taking a params array, but it still has to be checked in the base, because a cached object that is not the stored one would be just as misleading as the present behaviour.

Some arrays need a thought. If two ResizeListener objects are passed, the loop assigns _resize twice and the later one stays, which agrees with the replace-by-later meaning that AddOrReplace suggests. A null element matches none of the type cases and changes nothing. A null array is passed to the base first, as before, and if the base accepts it the new check returns before the loop, so the added code introduces no exception of its own.

Listeners of other types, for instance those that belong to the panel collection, fall through the switch untouched. There is no default case because nothing should happen for them: the base has already received them, and this class has no typed field to put them in. An empty array likewise leaves all seven fields null, so the first read of each property creates a listener as it does now.

Clones are deliberately left out. The copy constructor is given a source collection and no array, and whether the base copies listener objects or shares them is something I would have to confirm first. If it makes copies, handing the source's cached objects to the clone would tie the two together and bypass the clone's own entries. The header comment therefore keeps saying that clones refill their fields lazily.

For existing callers the effect is narrow. The window's Listeners property can return a collection made with the parameterless constructor, and that constructor is not involved here. The tag helper recognises the collection by its type, which does not change. The one visible difference is for code that builds from an array and then reads a typed property: it now gets the supplied object where it used to get a fresh one, and that is the purpose of the change.

Several comments become wrong and have to follow. The header claims that no constructor sets a cached field, the Deactivate summary says its listener is created on first read, the Maximize summary says the field is null until read or set, and the Resize summary names AddOrReplace as the only source. The conversion operator also deserves a sentence, because that is where many callers will meet the new behaviour without ever writing the constructor's name.

A test should build a collection from an array with one listener of each of the seven types and assert that every property returns the same reference, then repeat one of those checks through the implicit conversion. It should also pin that two resize listeners yield the later one, that an array with only a MaximizeListener still produces a non-null Minimize on first read, and that setting a property after construction replaces the supplied listener.

@@ -2,8 +2,9 @@
  * Extends PanelListenerCollection with window-level events. A switch assigns the handler parameter
  * list for seven window event names and defers every other name to the panel collection. Each
  * typed property creates its listener through AddOrReplace on first read and caches the returned
- * object, and a set replaces that cache. The constructors forward everything to the base and set
- * no cached fields, so clones and converted arrays refill them lazily.
+ * object, and a set replaces that cache. The constructor that takes listeners also fills the cache
+ * with those whose type matches a property, so such a property starts with the supplied object.
+ * The clone constructor sets no cached fields, so clones refill them lazily.
  */
 using GarsaVel.Core;
 
@@ -24,9 +25,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes the listeners to the base, then makes each window listener among them the value
+		/// of its typed property, so that reading the property does not create another one.
+		/// </summary>
 		public WindowListenerCollection( params Listener[] listeners )
 			: base( listeners )
 		{
+			if ( listeners == null )
+			{
+				return;
+			}
+
+			foreach ( Listener listener in listeners )
+			{
+				this.CacheSuppliedListener( listener );
+			}
 		}
 
 		public override object Clone()
@@ -36,7 +50,8 @@
 
 		/// <summary>
 		/// Lets a Listener[] stand in for this collection by routing it through the params
-		/// constructor.
+		/// constructor. The typed properties of the result therefore return the window listeners
+		/// found in the array.
 		/// </summary>
 		public static implicit operator WindowListenerCollection( Listener[] listeners )
 		{
@@ -63,6 +78,41 @@
 				default: base.SetListenerFnParameters( listener ); break;
 			}
 		}
+
+		/// <summary>
+		/// Stores a listener that the base has already received in the field of the matching typed
+		/// property. It matches on type, because the fields are typed; when several listeners of
+		/// one type are supplied, the last one stays. Other listeners and null are ignored.
+		/// </summary>
+		private void CacheSuppliedListener( Listener listener )
+		{
+			// The fields are assigned directly, since the property setters would add the listener
+			// to the collection a second time.
+			switch ( listener )
+			{
+				case ActivateListener activate:
+					this._activate = activate;
+					break;
+				case DeactivateListener deactivate:
+					this._deactivate = deactivate;
+					break;
+				case MaskClickListener maskclick:
+					this._maskclick = maskclick;
+					break;
+				case MaximizeListener maximize:
+					this._maximize = maximize;
+					break;
+				case MinimizeListener minimize:
+					this._minimize = minimize;
+					break;
+				case ResizeListener resize:
+					this._resize = resize;
+					break;
+				case RestoreListener restore:
+					this._restore = restore;
+					break;
+			}
+		}
 	}
 
 	public partial class WindowListenerCollection
@@ -90,7 +140,8 @@
 	public partial class WindowListenerCollection
 	{
 		/// <summary>
-		/// Cached DeactivateListener, created through AddOrReplace on first read.
+		/// Cached DeactivateListener, created through AddOrReplace on first read unless one was
+		/// supplied to the constructor.
 		/// </summary>
 		private DeactivateListener _deactivate;
 		public DeactivateListener Deactivate
@@ -132,7 +183,8 @@
 	public partial class WindowListenerCollection
 	{
 		/// <summary>
-		/// Cached MaximizeListener, null until first read or set.
+		/// Cached MaximizeListener, null until first read or set unless one was supplied to the
+		/// constructor.
 		/// </summary>
 		private MaximizeListener _maximize;
 		public MaximizeListener Maximize
@@ -174,7 +226,8 @@
 	public partial class WindowListenerCollection
 	{
 		/// <summary>
-		/// Cached ResizeListener from AddOrReplace.
+		/// Cached ResizeListener, either supplied to the constructor or obtained from
+		/// AddOrReplace.
 		/// </summary>
 		private ResizeListener _resize;
 		public ResizeListener Resize
